With the automatic gearbox active, the dashboard drives only the Back and Forward buttons. Btn_Neutral keeps whatever it showed when the mode changed, so a bus switched from manual neutral to automatic shows Neutral lit next to Forward or Back. The driver then cannot trust the gear display. In automatic mode Neutral should be dark and exactly one of the other two lit. A bus that has no neutral button and only runs in automatic must keep working. Manual mode must light the same buttons as today, and the repeated gear lamp code should be brought down to one shared rule.

The gear display has two halves, chosen by BC.automatic. In the manual half each of the three buttons has its own pair of branches driven by BC.gear: minus one lights Btn_Back, zero lights Btn_Neutral, and anything above zero lights Btn_Forward. In the automatic half there are only two pairs, driven by VSI.reverse, for Btn_Back and Btn_Forward. Nothing there touches Btn_Neutral, and the comment above those branches says as much: the button keeps whatever material it had when the mode changed.

That is the defect. A material stays on a renderer until something replaces it, so a lamp that no branch writes is not off, it is stale. The automatic half relies on Neutral being dark already when it takes over, and the manual half gives no such guarantee, because gear zero is exactly the state in which it lights Neutral. Changing gearbox mode while standing in neutral seems to me the most natural moment for a driver to do it, so this is probably the common case.

Take that case with values. In manual mode with BC.gear at 0, Btn_Neutral holds dashboardOn and the other two hold dashboardOff. Now BC.automatic becomes true while VSI.reverse is false. Under the present lines Btn_Forward receives dashboardOn, Btn_Back stays dark and Btn_Neutral is left alone, so Neutral and Forward are lit together. Under the new lines Btn_Neutral receives dashboardOff in the same pass, and Forward is the only lit button.

A second input shows why the fault can go unnoticed. If the switch happens from gear 2, the manual branches have already darkened Btn_Neutral, so the automatic half inherits a dark button and the display looks right. With the new lines the result is the same, Forward alone for VSI.reverse false, and the neutral button's renderer is not written at all because it already holds dashboardOff. The display today therefore depends on history and not only on the current state.

The smallest repair is one more pair of branches in the automatic half for Btn_Neutral. I do not want to stop there. The section already spells out the same four steps ten times over: compare slot 0, read the materials, replace slot 0, assign the array back, and then the mirror image for the other state. An omission such as the missing Neutral case is hard to spot among that much repetition. Reducing each button to a single statement of when it is lit makes a missing button obvious.

So I put the steps into one private method, SetGearLamp, which takes the button and a bool saying whether it should be lit. It picks dashboardOn or dashboardOff, returns if slot 0 already holds that material, and otherwise replaces slot 0. The callers then read as a table: Back is lit for gear -1, Neutral for gear 0, Forward for a gear above zero, and in automatic Back follows VSI.reverse while Forward follows its negation.

The conversion from two conditions to one bool has to be exact. In the manual half the second condition of each pair is the plain opposite of the first: gear equal to minus one against not equal, zero against non-zero, and above zero against zero or below. No gear value falls between them, so passing the first condition as the bool covers both branches. A gear of -2 would light nothing today, since it is neither -1, nor 0, nor positive, and it still lights nothing afterwards.

The comparison before the write has to survive the move. It reads sharedMaterials, so it compares the assigned material itself with dashboardOn or dashboardOff. Reading materials instead would give the renderer its own instances, the comparison would then see an instance and not the assigned asset, and every frame would count as a change. I therefore keep sharedMaterials for the test and read materials only once a write is due, which is the order the existing branches use.

I also considered clearing Neutral only at the moment BC.automatic changes. That needs a remembered previous mode, and it breaks if the switch happens while this lamp code is not being run, or if the bus begins in automatic with the button already lit. Stating the wanted lamp state on every pass needs no memory and corrects a stale lamp however it came about. The cost is one extra slot comparison per pass in automatic mode, which is the same kind of check the other two buttons already make.

There is one compatibility trap. Today the automatic half never dereferences Btn_Neutral, so a bus that only ever runs in automatic can leave that field empty and nothing goes wrong. An unconditional call for Neutral would make such a bus fail on the first pass, and the Forward lamp after it would never be updated. I guard that single call with a plain test on Btn_Neutral, the same idiom Update uses on BC. Manual mode still needs the button, as it does now, so I leave those calls unguarded and do not hide a missing assignment there.

Going the other way also has to work. When BC.automatic turns false again with gear 0, the manual half asks for Neutral lit, finds dashboardOff in slot 0 and writes dashboardOn, while Back and Forward go dark. Under the present lines Neutral would simply still be lit from before, so the end state in manual mode is identical. The only difference a player can see is in automatic mode, where a leftover Neutral no longer shows.

SetGearLamp keeps using the tempMaterial field as its working array rather than a local variable. The field is public, so something else may look at it, and the present branches leave the last written array in it. Keeping that costs nothing. The names of the button fields stay as they are too, since they are public and the assignments made in scenes probably depend on them. No new public member appears, so nothing has to be set up again on existing buses.

Two comments need care. The one over the automatic branches describes the stale Neutral as the expected behaviour and would become false, so I rewrite it to say that Neutral is held dark and why the field is tested first. The three gear button fields carry no description of their own, so I add a short one saying which of them each mode uses and when Btn_Neutral may be left empty. Whoever assigns a bus needs to know that before reading Update.

A test should pin the combination rather than single lamps. Starting from manual gear 0, switching to automatic with VSI.reverse false must leave only Btn_Forward on dashboardOn, and with VSI.reverse true only Btn_Back. Returning to manual gear 0 must light Neutral alone. Gears -1, 0 and 3 in manual mode should each light exactly their own button, and an automatic bus with Btn_Neutral empty should run without an exception and still light Forward. A repeated pass with unchanged state should leave the three renderers untouched.

@@ -54,6 +54,11 @@
   public GameObject Btn_Door1;
   public GameObject Btn_Door2;
   public GameObject Btn_Door3;
+  /// <summary>
+  /// Gear buttons. The manual gearbox uses all three; the automatic one lights either Btn_Back or
+  /// Btn_Forward and keeps Btn_Neutral dark, so Btn_Neutral may be left empty on a bus that only
+  /// ever runs in automatic mode.
+  /// </summary>
   public GameObject Btn_Forward;
   public GameObject Btn_Neutral;
 	public GameObject Btn_Back;
@@ -75,6 +80,26 @@
     HighBeam = GameObject.Find("0_VDO_0Panel.control_lights.high_beam");
     EmergencyLight = GameObject.Find("0_VDO_0Panel.control_lights.blinkers");
 	}
+  /// <summary>
+  /// Puts dashboardOn (lit) or dashboardOff (dark) into slot 0 of one gear button. The renderer is
+  /// only reassigned when the button does not show the wanted state yet.
+  /// </summary>
+  private void SetGearLamp(GameObject button, bool lit)
+  {
+    Material wanted = lit ? dashboardOn : dashboardOff;
+
+    // Compare through sharedMaterials: reading .materials would create instances, which never
+    // equal the assigned asset.
+    if (button.GetComponent<MeshRenderer>().sharedMaterials[0] == wanted)
+    {
+      return;
+    }
+
+    tempMaterial = button.GetComponent<MeshRenderer>().materials;
+    tempMaterial[0] = wanted;
+    button.GetComponent<Renderer>().materials = tempMaterial;
+  }
+
   void Update() {
     if (!BC) {
       if (GetComponent<BusControl>()) {
@@ -189,68 +214,23 @@
         // gear Forward; for example gear 3 turns Forward on and both others off.
         if (!BC.automatic)
         {
-          if (BC.gear == -1 && Btn_Back.GetComponent<MeshRenderer>().sharedMaterials[0] != dashboardOn) {
-            tempMaterial = Btn_Back.GetComponent<MeshRenderer>().materials;
-            tempMaterial[0] = dashboardOn;
-            Btn_Back.GetComponent<Renderer>().materials = tempMaterial;
-          }
-          else if (BC.gear != -1 && Btn_Back.GetComponent<MeshRenderer>().sharedMaterials[0] != dashboardOff)
-          {
-            tempMaterial = Btn_Back.GetComponent<MeshRenderer>().materials;
-            tempMaterial[0] = dashboardOff;
-            Btn_Back.GetComponent<Renderer>().materials = tempMaterial;
-          }
-
-          if (BC.gear == 0 && Btn_Neutral.GetComponent<MeshRenderer>().sharedMaterials[0] != dashboardOn) {
-            tempMaterial = Btn_Neutral.GetComponent<MeshRenderer>().materials;
-            tempMaterial[0] = dashboardOn;
-            Btn_Neutral.GetComponent<Renderer>().materials = tempMaterial;
-          }
-          else if (BC.gear != 0 && Btn_Neutral.GetComponent<MeshRenderer>().sharedMaterials[0] != dashboardOff)
-          {
-            tempMaterial = Btn_Neutral.GetComponent<MeshRenderer>().materials;
-            tempMaterial[0] = dashboardOff;
-            Btn_Neutral.GetComponent<Renderer>().materials = tempMaterial;
-          }
-
-          if (BC.gear > 0 && Btn_Forward.GetComponent<MeshRenderer>().sharedMaterials[0] != dashboardOn) {
-            tempMaterial = Btn_Forward.GetComponent<MeshRenderer>().materials;
-            tempMaterial[0] = dashboardOn;
-            Btn_Forward.GetComponent<Renderer>().materials = tempMaterial;
-          }
-          else if (BC.gear <= 0 && Btn_Forward.GetComponent<MeshRenderer>().sharedMaterials[0] != dashboardOff)
-          {
-            tempMaterial = Btn_Forward.GetComponent<MeshRenderer>().materials;
-            tempMaterial[0] = dashboardOff;
-            Btn_Forward.GetComponent<Renderer>().materials = tempMaterial;
-          }
+          SetGearLamp(Btn_Back, BC.gear == -1);
+
+          SetGearLamp(Btn_Neutral, BC.gear == 0);
+
+          SetGearLamp(Btn_Forward, BC.gear > 0);
         } else {
-          // Automatic gearbox: only Back and Forward are driven, from VSI.reverse, so exactly one
-          // of them is lit; Btn_Neutral keeps whatever material it had when the mode changed.
-          if (VSI.reverse && Btn_Back.GetComponent<MeshRenderer>().sharedMaterials[0] != dashboardOn) {
-            tempMaterial = Btn_Back.GetComponent<MeshRenderer>().materials;
-            tempMaterial[0] = dashboardOn;
-            Btn_Back.GetComponent<Renderer>().materials = tempMaterial;
-          }
-          else if (!VSI.reverse && Btn_Back.GetComponent<MeshRenderer>().sharedMaterials[0] != dashboardOff)
-          {
-            tempMaterial = Btn_Back.GetComponent<MeshRenderer>().materials;
-            tempMaterial[0] = dashboardOff;
-            Btn_Back.GetComponent<Renderer>().materials = tempMaterial;
-          }
-
-          if (!VSI.reverse && Btn_Forward.GetComponent<MeshRenderer>().sharedMaterials[0] != dashboardOn)
-          {
-            tempMaterial = Btn_Forward.GetComponent<MeshRenderer>().materials;
-            tempMaterial[0] = dashboardOn;
-            Btn_Forward.GetComponent<Renderer>().materials = tempMaterial;
-          }
-          else if (VSI.reverse && Btn_Forward.GetComponent<MeshRenderer>().sharedMaterials[0] != dashboardOff)
-          {
-            tempMaterial = Btn_Forward.GetComponent<MeshRenderer>().materials;
-            tempMaterial[0] = dashboardOff;
-            Btn_Forward.GetComponent<Renderer>().materials = tempMaterial;
-          }
+          // Automatic gearbox: Back and Forward follow VSI.reverse, so exactly one of them is lit.
+          // Neutral is held dark, because manual mode may have left it lit; buses that only run in
+          // automatic mode can leave Btn_Neutral unassigned.
+          SetGearLamp(Btn_Back, VSI.reverse);
+
+          if (Btn_Neutral)
+          {
+            SetGearLamp(Btn_Neutral, false);
+          }
+
+          SetGearLamp(Btn_Forward, !VSI.reverse);
         }
       }
 
